The consistency check on a message definitions document treats names as duplicates only when they match exactly. A document holding "Order" and "order" therefore passes, although the generator that names new entity messages ignores case when it picks a free name, so the two disagree on what a unique name is. Names that differ only in case should count as duplicates and raise the existing uniqueness error. Each set of clashing names should give a single error that mentions every spelling involved, so the user can find them all. Documents whose definitions share one identical spelling should read as they do today.

The check groups the definitions by `Name`, keeps the groups with more than one member and adds CE5113 for each group key. `GroupBy` gets no comparer, so it falls back to default string equality, which is exact and case-sensitive. The comment above the query even admits that "Order" and "order" are not duplicates although the generator's naming ignores case. That mismatch is the fault: `EntityMessageDefinitionGenerator` picks names through `StringUtil.GetUniqueNameIgnoreCase`, so the tool itself would never produce such a pair, yet the check accepts one made another way, most likely by renaming a definition by hand.

The core of the fix is to pass `StringComparer.OrdinalIgnoreCase` to `GroupBy`. I prefer that to lowercasing the key, because a lowered key would end up in the error text as a spelling nobody typed, and lowering depends on culture unless I am careful. Ordinal comparison suits identifiers and gives the same verdict on every machine. Whether the generator's helper also compares ordinally still has to be checked; for plain ASCII names the choice should make no difference in practice.

The comparer alone leaves the message misleading. The group key becomes the first spelling met, so "Order" and "order" would yield an error saying that several definitions are named Order, while the user sees only one with that name. I therefore want the text to carry every distinct spelling in the group, in list order, joined with a comma. The alternative is one error per spelling, but that reports a single conflict twice, and each of the two errors would claim several definitions of a name that occurs once. A new problem code is not needed either, since the rule being broken is the same one.

Taking some values, "Order" and "order" today form two groups of one, and no error is added. With the new grouping they form one group of two, and one error is added with the text argument "Order, order". For A, a, A, B, the present lines find A twice and report A, saying nothing about a; the new lines report "A, a" once, and B stays clean. For A, A, A, B the result is one error for A both before and after, because collapsing equal spellings leaves just A.

One case goes down in number rather than up. With "Order", "Order", "order", "order" the present lines add two errors, one per spelling, and the new lines add one that names both. I think that is right, since it is one conflict to sort out. Blank names behave as before: two definitions with an empty name still group together and still give an error with an empty name in it. A null name is no trouble, because `GroupBy` accepts null keys and `string.Join` treats a null entry as empty.

The effect people will notice is that an existing document with names differing only in case starts to show an error on its next check. That is the purpose, and the remedy is a rename, but it deserves a mention to users. Nothing stored changes, and adding or removing entries in `MessageDefinitions` works as it does now, because the rule lives only in `Check`. The comparer needs the `System` namespace imported, and both the description at the top and the comment over the query have to state the new rule, since the latter would otherwise say the opposite of what happens.

A test should pin down four lists: "Order" with "order" gives one error mentioning both spellings; A, a, A, B gives one error mentioning A and a, with each spelling appearing once; A, A, A, B gives one error mentioning only A; and "Order" with "Orders" gives none. The first fails on the present code and guards the main fix. The third guards the text that users already know, and the last makes sure the looser comparison ignores case and nothing more.

@@ -1,7 +1,9 @@
 /*
  * A named document that owns an undoable list of message definitions. Its identifier comes from
- * its document type. Its check adds one error for each name used by more than one definition.
+ * its document type. Its check adds one error for each name used by more than one definition,
+ * where names that differ only in case count as the same name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Eto.Drawing;
@@ -49,15 +51,30 @@
     public override void Check(IProblems problems)
     {
         base.Check(problems);
-        // Names are compared exactly, so "Order" and "order" are not duplicates, although the
-        // generator's naming ignores case. For example, names A, A, A, B give one error for A.
-        var duplicatedMessages = MessageDefinitions.GroupBy(d => d.Name)
-            .Where(g => g.Count() > 1).Select(g => g.Key);
-        foreach (var name in duplicatedMessages)
+        // Names are compared ignoring case, as the generator's naming does, so "Order" and "order"
+        // are duplicates. Each set of clashing names gives one error that mentions every spelling.
+        // For example, names A, A, A, B give one error for A, and names A, a, A, B give one error
+        // for "A, a".
+        var duplicatedMessages = MessageDefinitions
+            .GroupBy(d => d.Name, StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() > 1);
+        foreach (var clashingDefinitions in duplicatedMessages)
         {
-            problems.AddError(ProblemDescriptions.CE5113__MESSAGE_DEFINITIONS_SHOULD_HAVE_UNIQUE_NAMES_BUT_THERE_ARE_MULTIPLE_MESSAGE_DEFINITIONS_NAMED_PERSON(name)).At(this);
+            var names = ListSpellings(clashingDefinitions);
+            problems.AddError(ProblemDescriptions.CE5113__MESSAGE_DEFINITIONS_SHOULD_HAVE_UNIQUE_NAMES_BUT_THERE_ARE_MULTIPLE_MESSAGE_DEFINITIONS_NAMED_PERSON(names)).At(this);
         }
     }
 
     public override string GetHelpPageName() => "message-definitions";
+
+    /// <summary>
+    /// Lists each distinct spelling once, in the order of the definitions. Definitions that all
+    /// share one spelling give just that spelling.
+    /// </summary>
+    private static string ListSpellings(IEnumerable<MessageDefinition> clashingDefinitions)
+    {
+        // Distinct compares exactly here, so that spellings that differ only in case are all kept.
+        var spellings = clashingDefinitions.Select(d => d.Name).Distinct();
+        return string.Join(", ", spellings);
+    }
 }
